The test browser posts a form that no real browser would send. When a postback link is clicked it posts every input, including submit buttons nobody pressed and every radio button whether chosen or not. It leaves out drop-down lists and text areas entirely. It cannot read a list's choice or a text area. It cannot press a submit button at all. Pages with such controls therefore cannot be tested faithfully: the server may take an unpressed button as the one clicked, and list choices are lost. The browser should post, read and set these controls the way a user's browser does, and it should be able to press submit buttons.

The Browser class stands in for a user's browser in the site tests. Its Click method finds the __doPostBack link with the given text and builds the form by hand. It walks every `<input>` in the page and drops unnamed fields and the two __EVENT fields. It drops check boxes that are not checked, posting "on" for a checked box with no value attribute. It then overrides the fields named by the caller's pairs of name endings and values, adds __EVENTTARGET and __EVENTARGUMENT from the link, and posts.

That loop only knows two kinds of input: check boxes and everything else. A radio button falls under "everything else", so every button of a group is posted with its own value, chosen or not. A submit, button, image or reset input is posted too, with its caption as value, although a browser sends only the one button that was pressed. This matters for ASP.NET. When a Button's name arrives in the post data, the page probably treats that button as the source of the postback, ahead of __EVENTTARGET. So on a page that has any submit button, Click("Search") may quietly run the button's handler instead of the link's.

The loop also only looks at `<input>`. A `<select>` or a `<textarea>` is never posted, so a DropDownList loses its selection on every postback the tests make, and a multi-line TextBox is emptied. Value has the same blind spot. It looks for `<input ... name="X" ...>`, finds nothing for a list, and returns the empty string. There is also no way to press a real submit button, so any page whose action sits behind a Button cannot be driven at all.

Take a page with `<input type="submit" name="ctl00$Save" value="Save" />`, a radio pair named ctl00$rbKind with values A (checked) and B, and `<select name="ctl00$ddState"><option value="1">Open</option><option selected="selected" value="2">Closed</option></select>`. Today Click("Search") posts ctl00$Save=Save, ctl00$rbKind=A and ctl00$rbKind=B, and nothing for ddState. Value("ddState") is "". After the work, the same click posts ctl00$rbKind=A and ctl00$ddState=2, with no button. Value("ddState") gives "Closed", and Press("Save") posts the same fields plus ctl00$Save=Save with empty event fields.

The form building stays in one place. Click and the new Press both need it, so I move the gathering of fields and the caller's overrides out of Click into a private Form method. Form takes the same values array and returns the list. Click keeps its link search and assertion, adds the two event fields and posts through a small Post helper that wraps the existing Load call. Click's outward behaviour for the pages the tests use today stays the same. Those pages apparently have only text fields, hidden fields and check boxes, and for those the gathered fields are unchanged.

In the input loop I read the type attribute through a Type helper, with "text" when it is absent. Radio buttons get the same rule as check boxes: posted only when checked, "on" when valueless. Inputs whose type is one of submit, button, image or reset are skipped. The check box test changes from a substring search for type="checkbox" to comparing the parsed type. For the markup ASP.NET renders, that gives the same answer.

Lists get their own loop over `<select ...>...</select>`. An Options helper parses the options of one list into a small nested Option record holding value, shown text and whether it is selected. An option without a value attribute uses its text, as browsers do. As in a browser, a single-choice list with nothing marked selected has its first option chosen, while a list with the multiple attribute can have none. Form posts every selected option's value under the list's name. Text areas get a third loop. Their content is decoded, and one leading line break is dropped, since browsers ignore the newline that directly follows the opening tag.

Setting values has to understand these controls too. The caller still passes name endings, and Field resolves them against any name="…" in the page, so lists and text areas are already found. For a list, each given value may be an option's value or its shown text. A Choose helper looks for the value first, then the text, and fails the test with the available texts when neither matches. A silent wrong post would be much harder to diagnose. The rule that an empty value means "nothing" is widened from check boxes to radio groups and multi-choice lists. A single-choice list keeps the empty string as a real choice, because an option such as "(any)" may well have the value "". For a check box the test is the same as before, now written as a regex with the name escaped so that the $ in ASP.NET names is taken literally.

Press mirrors Click's way of naming things. The text is the button's caption, optionally prefixed by "control:" to pick the button whose name contains that part, just as Click does for links. It finds a submit input whose decoded value matches, asserts that it exists, builds the form through Form with the caller's values, and adds the pressed button's name and caption. The two event fields go in as empty strings, which is what the page's own hidden fields would hold for a button press. Those hidden fields are filtered out of Form, so they are added here explicitly.

I consider gathering all three kinds of field in one regex so they come out in document order. That would make the pattern hard to read, and ASP.NET reads the post by name, so order between kinds does not matter. Within each kind document order is kept. I also leave disabled controls as they are handled today. Changing that would alter what existing clicks post, and nothing here asks for it.

Value grows in the same direction. For a list it returns the shown texts of the selected options joined by commas. That is what a user reads, and it matches what Choose accepts when setting. For a text area it returns the decoded content. For inputs it keeps the current code, so Value("EBCode") and Value("EBEffectiveDate") give exactly what they give now. The list and text area regexes use `[^>]*` around the exact quoted name, so they can only match a tag with that name and never reach into an input.

Some edge cases need care. An option's text may contain markup or entities, so tags are stripped and the text decoded and trimmed. The option regex ends each option at the next `<option` or the end of the list body, so a missing `</option>` is tolerated. An `<optgroup>` cannot be mistaken for an option. A list with no options posts nothing. Comma splitting of given values still applies to every kind of field, as it does for text fields today.

The class summary and Click's comment both describe the old narrower behaviour, so I bring them in line: the browser now presses buttons too, and the note on values covers radio buttons and lists. Tests built on this should pin down several things. A click on a page with a submit button does not post the button. Only the checked radio button goes in. A list keeps its selection across a postback and can be set by shown text. Press runs the button's handler.

@@ -74,9 +74,19 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<Site> { }
 
-	/// <summary>A user's browser: it follows redirects, keeps the page's form fields and clicks postback links.</summary>
+	/// <summary>A user's browser: it follows redirects, keeps the page's form fields, clicks postback links and presses submit buttons.</summary>
 	public class Browser
 	{
+		/// <summary>The types of input that a browser posts only when pressed.</summary>
+		static readonly string[] Buttons = { "submit", "button", "image", "reset" };
+
+		/// <summary>An option of a list: its value, its shown text and whether it is selected.</summary>
+		sealed class Option
+		{
+			public string Value, Text;
+			public bool Selected;
+		}
+
 		readonly HttpClient m_Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 		public string Html { get; private set; }
 		public string Url { get; private set; }
@@ -100,16 +110,24 @@
 			return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).First(n => n.EndsWith(part));
 		}
 
-		/// <summary>The value of the page's text field whose name ends with part.</summary>
+		/// <summary>
+		/// The value of the page's field whose name ends with part: what a text field or text area holds, or the shown texts of a list's selected options,
+		/// joined by commas.
+		/// </summary>
 		public string Value(string part)
 		{
-			string input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Field(part)) + "\"[^>]*>").Value;
+			string name = Regex.Escape(Field(part));
+			Match select = Regex.Match(Html, "(?s)<select([^>]*name=\"" + name + "\"[^>]*)>(.*?)</select>");
+			if (select.Success) return string.Join(",", Options(select.Groups[1].Value, select.Groups[2].Value).Where(o => o.Selected).Select(o => o.Text));
+			Match area = Regex.Match(Html, "(?s)<textarea[^>]*name=\"" + name + "\"[^>]*>(.*?)</textarea>");
+			if (area.Success) return AreaText(area.Groups[1].Value);
+			string input = Regex.Match(Html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
 			return WebUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
 		/// <summary>
 		/// Clicks the postback link with this text (or "control:text", of the control whose name has that part), posting the form as shown but for values: field
-		/// name endings, each with its value or values (none unchecks a check box).
+		/// name endings, each with its value or values (none unchecks a check box or radio button; a list takes option values or shown texts).
 		/// </summary>
 		public Browser Click(string text, params string[] values)
 		{
@@ -117,27 +135,105 @@
 			Match link = Regex.Matches(Html, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\)"">(<b>)?" + Regex.Escape(parts.Last()) + "<").Cast<Match>()
 				.FirstOrDefault(m => parts.Length == 1 || m.Groups[1].Value.Contains(parts[0]));
 			Assert.True(link != null, "No link " + text + " in " + Text);
+			List<KeyValuePair<string, string>> form = Form(values);
+			form.Add(new KeyValuePair<string, string>("__EVENTTARGET", link.Groups[1].Value));
+			form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", link.Groups[2].Value));
+			return Post(form);
+		}
+
+		/// <summary>
+		/// Presses the submit button showing this text (or "control:text", of the button whose name has that part), posting the form as Click does, with
+		/// the pressed button in it.
+		/// </summary>
+		public Browser Press(string text, params string[] values)
+		{
+			string[] parts = text.Split(new[] { ':' }, 2);
+			string button = Regex.Matches(Html, "<input([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value)
+				.FirstOrDefault(a => Type(a) == "submit" && Attribute(a, "value") == parts.Last() && (parts.Length == 1 || Attribute(a, "name").Contains(parts[0])));
+			Assert.True(button != null, "No button " + text + " in " + Text);
+			List<KeyValuePair<string, string>> form = Form(values);
+			form.Add(new KeyValuePair<string, string>(Attribute(button, "name"), parts.Last()));
+			form.Add(new KeyValuePair<string, string>("__EVENTTARGET", ""));
+			form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", ""));
+			return Post(form);
+		}
+
+		/// <summary>
+		/// The page's form as a browser posts it: no buttons, only checked boxes and radio buttons, the selected options of lists and the text of text areas;
+		/// but for values: field name endings, each with its value or values (none unchecks a check box or radio button or empties a list of many choices; a
+		/// list takes option values or shown texts).
+		/// </summary>
+		List<KeyValuePair<string, string>> Form(string[] values)
+		{
 			var form = new List<KeyValuePair<string, string>>();
 			foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
 			{
-				string attributes = input.Groups[1].Value, name = Regex.Match(attributes, "name=\"([^\"]*)\"").Groups[1].Value;
-				bool box = attributes.Contains("type=\"checkbox\"");
-				if (name.Length > 0 && !name.StartsWith("__EVENT") && (!box || attributes.Contains("checked")))
+				string attributes = input.Groups[1].Value, name = Regex.Match(attributes, "name=\"([^\"]*)\"").Groups[1].Value, type = Type(attributes);
+				bool box = type == "checkbox" || type == "radio";
+				if (name.Length > 0 && !name.StartsWith("__EVENT") && !Buttons.Contains(type) && (!box || attributes.Contains("checked")))
 				{
 					Match value = Regex.Match(attributes, "value=\"([^\"]*)\"");
 					form.Add(new KeyValuePair<string, string>(name, box && !value.Success ? "on" : WebUtility.HtmlDecode(value.Groups[1].Value)));
 				}
 			}
+			foreach (Match select in Regex.Matches(Html, "(?s)<select([^>]*)>(.*?)</select>"))
+			{
+				string name = Regex.Match(select.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+				if (name.Length > 0)
+					form.AddRange(Options(select.Groups[1].Value, select.Groups[2].Value).Where(o => o.Selected).Select(o => new KeyValuePair<string, string>(name, o.Value)));
+			}
+			foreach (Match area in Regex.Matches(Html, "(?s)<textarea([^>]*)>(.*?)</textarea>"))
+			{
+				string name = Regex.Match(area.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+				if (name.Length > 0) form.Add(new KeyValuePair<string, string>(name, AreaText(area.Groups[2].Value)));
+			}
 			for (int i = 0; i < values.Length; i += 2)
 			{
 				string name = Field(values[i]);
 				form.RemoveAll(f => f.Key == name);
-				bool box = Html.Contains("type=\"checkbox\" name=\"" + name + "\"");
-				form.AddRange(values[i + 1].Split(',').Where(v => v.Length > 0 || !box).Select(v => new KeyValuePair<string, string>(name, v)));
-			}
-			form.Add(new KeyValuePair<string, string>("__EVENTTARGET", link.Groups[1].Value));
-			form.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", link.Groups[2].Value));
-			return Load(m_Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+				Match select = Regex.Match(Html, "(?s)<select([^>]*name=\"" + Regex.Escape(name) + "\"[^>]*)>(.*?)</select>");
+				List<Option> options = select.Success ? Options(select.Groups[1].Value, select.Groups[2].Value) : null;
+				bool none = Regex.IsMatch(Html, "type=\"(checkbox|radio)\" name=\"" + Regex.Escape(name) + "\"") || (select.Success && select.Groups[1].Value.Contains("multiple"));
+				form.AddRange(values[i + 1].Split(',').Where(v => v.Length > 0 || !none)
+					.Select(v => new KeyValuePair<string, string>(name, options == null ? v : Choose(options, v))));
+			}
+			return form;
+		}
+
+		Browser Post(List<KeyValuePair<string, string>> form) { return Load(m_Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result); }
+
+		/// <summary>The type of the input with these attributes, in lower case; text when it has none.</summary>
+		static string Type(string attributes)
+		{
+			Match type = Regex.Match(attributes, "type=\"([^\"]*)\"");
+			return type.Success ? type.Groups[1].Value.ToLowerInvariant() : "text";
+		}
+
+		/// <summary>The decoded value of the named attribute among these, or empty.</summary>
+		static string Attribute(string attributes, string name) { return WebUtility.HtmlDecode(Regex.Match(attributes, name + "=\"([^\"]*)\"").Groups[1].Value); }
+
+		/// <summary>The text of a text area, without the line break that browsers ignore after its opening tag.</summary>
+		static string AreaText(string body) { return WebUtility.HtmlDecode(Regex.Replace(body, @"^\r?\n", "")); }
+
+		/// <summary>The options of the list with these attributes and body; as in a browser, a list of one choice with none selected has its first selected.</summary>
+		static List<Option> Options(string attributes, string body)
+		{
+			List<Option> options = Regex.Matches(body, "(?s)<option([^>]*)>(.*?)(?=<option|$)").Cast<Match>().Select(m =>
+			{
+				string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")).Trim();
+				Match value = Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"");
+				return new Option { Value = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : text, Text = text, Selected = m.Groups[1].Value.Contains("selected") };
+			}).ToList();
+			if (!attributes.Contains("multiple") && options.Count > 0 && !options.Any(o => o.Selected)) options[0].Selected = true;
+			return options;
+		}
+
+		/// <summary>The value of the option with this value or, failing that, this shown text.</summary>
+		static string Choose(List<Option> options, string choice)
+		{
+			Option option = options.FirstOrDefault(o => o.Value == choice) ?? options.FirstOrDefault(o => o.Text == choice);
+			Assert.True(option != null, "No option " + choice + " in " + string.Join(", ", options.Select(o => o.Text)));
+			return option.Value;
 		}
 
 		/// <summary>The values of one column of the grid's rows, as shown, joined by spaces.</summary>
